The PrioNet channel-mask helpers and the config serializer break on inputs that are easy to produce. A channel id outside 1..64 either crashes with an index error or, for id 0, is silently ignored. A mask shorter than 8 bytes makes the 64-bit conversion throw, and a null mask throws too. When the config is written, an address or mask array shorter than its field throws, even though a null one is accepted as zeros. Out-of-range ids should read as unset, and setting one should fail with a clear argument error. Short or null masks and addresses should behave as zero-padded.

The channel masks in this file are plain byte arrays, and the code assumes they are always exactly 8 bytes long and that every channel id is in 1..64. Nothing checks either assumption. `IsChannelSet` and `SetChannel` compute `mask[(id - 1) / 8]` and `1 << ((id - 1) % 8)` directly. `BytesToUInt64` hands the array straight to `BitConverter.ToUInt64(mask, 0)`. In `ToBytes` the writer calls use a fixed count, such as `writer.Write(config.Rx.RxChannelMask ?? new byte[8], 0, 8)`, and only a null array gets a fallback.

Some concrete inputs show the problem. `IsChannelSet(mask, 65)` indexes `mask[8]` on an 8-byte array and throws IndexOutOfRangeException. `IsChannelSet(mask, -8)` indexes `mask[-1]` and throws the same. `SetChannel(mask, 0, true)` is worse because it fails quietly. C# integer division truncates, so `(0 - 1) / 8` is 0. `(0 - 1) % 8` is -1, and the shift count is masked to 31, so the bit becomes 0x80000000. Casting that to byte gives 0, and the call changes nothing. For `on == false`, `(byte)~(1 << 31)` is 0xFF, so it is also a no-op. The UI could then believe it set channel 0 when nothing happened.

The serializer has a related inconsistency. It already treats a null address or mask as zeros, but a three-byte `MulticastAddr` such as {239, 1, 2} makes `writer.Write(buffer, 0, 4)` throw ArgumentException. A longer array is already cut to the first 4 or 8 bytes by the count argument. Only short arrays fail. In the same way, `BytesToUInt64(new byte[] { 0x05 })` throws ArgumentException, and `BytesToUInt64(null)` throws ArgumentNullException, although `ToBytes` already treats a null mask as "no channels".

For reading I want forgiving behaviour. `IsChannelSet` returns false when the id is outside 1..64 or when the mask is null or too short to contain that id's byte. A missing bit is simply not set. `BytesToUInt64` returns 0 for null. For a short array it assembles the available bytes little-endian, as the class comment already describes the layout, and it keeps using `BitConverter` when at least 8 bytes are present. That way the common path returns exactly what it returns today. The runtime peer masks come from `ReadBytes(8)` on a stream that the size check guarantees is long enough, so the monitor's calls to `BytesToUInt64` keep getting identical values.

Writing is different. Quietly ignoring a bad id in `SetChannel` is exactly today's id-0 bug, so I make it loud. An id outside 1..64 throws ArgumentOutOfRangeException naming `id`. A null mask, or one too short to hold the target byte, throws ArgumentException, matching the file's existing use of ArgumentException for bad buffers. I considered growing the mask instead, but the method mutates the array in place and cannot replace the caller's reference, so throwing is the honest option. The 64 limit becomes a private constant in the mask class, so the range check and the error text share one number.

For the serializer I add a small private helper that returns an array of exactly the field length. It copies at most that many bytes from the source and leaves the rest zero. All four arrays go through it: the multicast address and the three channel masks. The null fallback and the truncation of long arrays behave as before, and short arrays stop throwing. The wire layout stays at 53 bytes with the same field order, so nothing that the device or saved data depends on changes. The `ToBytes` summary currently mentions only null arrays. I reword it to say that null or short arrays are zero-padded to the field size.

For callers, the noticeable differences are these. `IsChannelSet` returns false where it used to throw. `BytesToUInt64` returns a value for null or short input where it used to throw. `SetChannel` throws for ids it used to ignore or crash on. `ToBytes` accepts short arrays. The device stand-in serializes a config whose arrays are all null, and it still gets 53 bytes with zeroed arrays.

Tests should pin down several cases. `IsChannelSet` should return false for ids 0, 65 and -8, and for a null or 2-byte mask with id 20. `SetChannel` should throw ArgumentOutOfRangeException for ids 0 and 65 and ArgumentException for a 1-byte mask with id 9, and should still set bit 63 for id 64. `BytesToUInt64(new byte[] { 0x05, 0x01 })` should return 0x105, and null should return 0. `ToBytes` with a 3-byte address {239, 1, 2} should produce 53 bytes with 239, 1, 2, 0 at offsets 10 to 13.

@@ -172,21 +172,49 @@
 
     /// <summary>
     /// Channel masks are 8 bytes, little-endian: channel id 1..64 is bit (id - 1).
+    /// A null mask, or the missing bytes of a short mask, read as zero.
     /// </summary>
     public static class PrioNetChannelMask
     {
+        private const int CHANNEL_COUNT = 64;
+
         public static UInt64 BytesToUInt64(byte[] mask)
         {
-            return BitConverter.ToUInt64(mask, 0);
+            if (mask == null)
+            {
+                return 0;
+            }
+            if (mask.Length >= 8)
+            {
+                return BitConverter.ToUInt64(mask, 0);
+            }
+            UInt64 value = 0;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                value |= (UInt64)mask[i] << (8 * i);
+            }
+            return value;
         }
 
         public static bool IsChannelSet(byte[] mask, int id)
         {
+            if (id < 1 || id > CHANNEL_COUNT || mask == null || mask.Length <= (id - 1) / 8)
+            {
+                return false;
+            }
             return (mask[(id - 1) / 8] & (1 << ((id - 1) % 8))) != 0;
         }
 
         public static void SetChannel(byte[] mask, int id, bool on)
         {
+            if (id < 1 || id > CHANNEL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("id", "Channel id must be 1.." + CHANNEL_COUNT);
+            }
+            if (mask == null || mask.Length <= (id - 1) / 8)
+            {
+                throw new ArgumentException("Channel mask is too short for channel " + id);
+            }
             if (on)
             {
                 mask[(id - 1) / 8] |= (byte)(1 << ((id - 1) % 8));
@@ -202,8 +230,19 @@
     {
         public const int SIZE = 53;
 
-        /// <summary>
-        /// Writes the 53-byte layout; a null mask or address is written as zeros.
+        private static byte[] FitArray(byte[] value, int length)
+        {
+            byte[] result = new byte[length];
+            if (value != null)
+            {
+                Array.Copy(value, result, Math.Min(value.Length, length));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the 53-byte layout; a null or short mask or address is zero-padded to its field
+        /// size, and a longer one is cut to it.
         /// </summary>
         public static byte[] ToBytes(PrioNetConfig config)
         {
@@ -218,21 +257,21 @@
                 writer.Write(config.General.DeviceCount);
                 writer.Write(config.General.StreamMode);
                 writer.Write(config.General.StreamId);
-                writer.Write(config.General.MulticastAddr ?? new byte[4], 0, 4);
+                writer.Write(FitArray(config.General.MulticastAddr, 4), 0, 4);
                 writer.Write(config.General.StreamUdpPort);
-                writer.Write(config.Rx.RxChannelMask ?? new byte[8], 0, 8);
+                writer.Write(FitArray(config.Rx.RxChannelMask, 8), 0, 8);
                 writer.Write(config.Rx.RxAudioOutput);
                 writer.Write(config.Rx.RxGpioOutputId);
                 writer.Write(config.Rx.RxGpioOutputActivationValue);
                 writer.Write(config.Tx.Gpio.TxAudioSource);
                 writer.Write(config.Tx.Gpio.GpioTriggerInputId);
                 writer.Write(config.Tx.Gpio.GpioTriggerActivationValue);
-                writer.Write(config.Tx.Gpio.GpioTriggerChannelMask ?? new byte[8], 0, 8);
+                writer.Write(FitArray(config.Tx.Gpio.GpioTriggerChannelMask, 8), 0, 8);
                 writer.Write(config.Tx.Gpio.GpioTriggerTalkTimeoutSec);
                 writer.Write(config.Tx.Acsi.AcsiMicAddress);
                 writer.Write(config.Tx.Acsi.AcsiTriggerButtonId);
                 writer.Write(config.Tx.Acsi.AcsiZoneSelectionMode);
-                writer.Write(config.Tx.Acsi.AcsiDefaultChannelMask ?? new byte[8], 0, 8);
+                writer.Write(FitArray(config.Tx.Acsi.AcsiDefaultChannelMask, 8), 0, 8);
                 writer.Write(config.Tx.Acsi.AcsiTalkTimeoutSec);
                 return stream.ToArray();
             }
